An entity's speed-up request is tracked as an id and a time that callers set separately. Storing a new id leaves the earlier message on the server, cancelling keeps the dead id stored, and resetting tends forgets the id without deleting the message. Callers must get the order right themselves or leave stale requests behind.

Let callers record a new request in one step that withdraws the one it replaces, withdraw a request so that it is also forgotten locally, and reset tends together with the pending request. The existing calls must keep behaving exactly as they do now.

The class holds three pieces of state that matter here: a tend count, the id of the pending speed-up request and the time of that request. The id and the time describe one server message, yet each has its own setter, and neither setter knows about the other. SetCurrentSpeedUpRequest overwrites the id and does nothing else, and SetLastSpeedupRequestTime takes a time with no mention of the id it belongs to. Whatever link exists between the two lives only in the calling code.

That link matters because CancelCurrentSpeedUpRequest builds its delete message from the stored fields, and its own comment says that the stored id stays afterwards. So a request can be left behind in three ways. A new id can be stored over an old one that was never cancelled, a cancelled id can linger as if it were still pending, and ResetTends can null the id while the message remains on the server, as its comment admits.

The ordering trap is the least obvious one. Suppose the stored id is "a1" with time 100, and a new request "b2" has been made at time 250. If a caller sets the time to 250 first and then cancels, the delete goes out for "a1" carrying time 250. Whether the server matches on the time as well as the id still has to be checked, but since the message is given a time at all, it probably counts for something, and sending a mismatched pair is wrong either way.

I want the class to own the sequence. RecordSpeedUpRequest takes the id and time together. When the id differs from the stored one it withdraws the stored request first, while the old id and old time are both in place, and only then stores the new pair. With the values above, the delete carries "a1" and 100, and the state ends as "b2" and 250. The order is essential, because the cancel call reads whatever is stored at that moment.

The same method has to cope with the id it already holds. If "a1" is recorded again with time 120, withdrawing would delete the very message the caller wants to keep. The comparison on the id prevents that, so only the time moves to 120 and nothing is sent. A null id falls out naturally: it differs from "a1", so the old request is withdrawn, and the state ends with no id and the new time. With nothing stored beforehand, the withdrawal step returns early and the method merely stores the pair.

For withdrawal I add WithdrawCurrentSpeedUpRequest, which calls the existing cancel and then nulls the id. Today, two cancels in a row with "a1" stored send two deletes, because the id survives the first. With the new method the first call sends one delete and returns true, and the second finds no id, sends nothing and returns false. The return value costs nothing and tells a caller whether there was a request to take back. The forgotten id also probably stays out of the saved state, which is what one expects of a request that no longer exists.

I considered making CancelCurrentSpeedUpRequest clear the id itself. It is the shorter route, but its comment documents that the id stays, and some caller may read the id after cancelling. Changing that silently is a risk I do not need to take. The same reasoning applies to ResetTends, which promises to touch local state only, and to SetCurrentSpeedUpRequest, which may be called with an id whose predecessor was already handled. So the old methods keep their bodies and the new behaviour sits beside them.

The withdrawal keeps the time. The field is called m_lastSpeedUpRequestTime, which reads as the time of the last request made and not only of a pending one, and callers may well use it to space requests out. Zeroing it on withdrawal could let a player ask again at once. The reset is different: ResetTends already sets the time to 0.0, so ResetTendsAndWithdrawRequest withdraws first and then runs the plain reset. From 3 tends, "a1" and 100, it sends a delete for "a1" with time 100 and ends at 0, no id and 0.0, whereas the plain reset reaches the same local state and sends nothing.

None of this looks at the server's answer, since the delete is still sent with an empty callback. A delete that fails on the server therefore leaves a message whose id is now forgotten locally. I accept that for the new methods, because acting on the answer would need knowledge of what the callback receives. If the call itself throws, the id has not been cleared yet, so the withdrawal can be tried again.

Compatibility is simple. EntityController builds the helper with new TendHelper(this) and keeps it in a protected field, so the constructor must stay as it is, and I do not touch it. Every addition is a new public method under a new name, so existing calls bind as before. The comments do need care: the class header says callers set the fields independently, and the cancel comment names the methods that replace the id, so both must mention the new ones. The two setters also deserve a word on what they leave alone.

A test should replace the server with a recorder and pin the deletes that go out. The important cases are a different id, where one delete carries the old id and the old time; the same id, where nothing is sent and only the time changes; two withdrawals in a row, which give one delete and then false; and the combined reset, which sends one delete before clearing everything. It should also confirm that plain cancel keeps the id and plain reset sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for one entity, a count of tends plus the message id and time of its pending speed-up
- * request, and converts that state to a string dictionary for saving and back again. Callers set
- * the count and the request fields independently. CancelCurrentSpeedUpRequest uses the stored id
- * and time, together with the owner's clan id as the room, to ask the server to delete the
- * message.
+ * request, and converts that state to a string dictionary for saving and back again. Callers can
+ * set the count and the request fields independently, or hand over the id and time of a new
+ * request together through RecordSpeedUpRequest, which also withdraws the request it replaces.
+ * CancelCurrentSpeedUpRequest uses the stored id and time, together with the owner's clan id as
+ * the room, to ask the server to delete the message. WithdrawCurrentSpeedUpRequest does the same
+ * and then forgets the id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
 	}
 	
 	/// <summary>
-	/// Clears local state only; a request message already sent stays on the server.
+	/// Clears local state only; a request message already sent stays on the server. Use
+	/// ResetTendsAndWithdrawRequest to have it deleted there as well.
 	/// </summary>
 	public void ResetTends() {
 		this.m_data.m_numTends = 0;
 		this.m_data.m_lastSpeedUpRequestTime = 0.0;
 		this.m_data.m_currentmessageId = null;
+	}
+	
+	/// <summary>
+	/// Asks the server to delete the pending request, if there is one, and then clears local state.
+	/// </summary>
+	public void ResetTendsAndWithdrawRequest() {
+		// The delete message is built from the stored id and time, so it has to go out first.
+		this.WithdrawCurrentSpeedUpRequest();
+		this.ResetTends();
 	}
 	
 	public int GetNumTends() {
@@ -47,8 +59,9 @@
 	
 	/// <summary>
 	/// Does nothing when no request id is stored. It neither clears the id afterwards nor looks at
-	/// the server's answer, so the stored id stays until SetCurrentSpeedUpRequest, ResetTends or
-	/// LoadObject replaces it.
+	/// the server's answer, so the stored id stays until SetCurrentSpeedUpRequest,
+	/// RecordSpeedUpRequest, WithdrawCurrentSpeedUpRequest, ResetTends or LoadObject replaces or
+	/// clears it.
 	/// </summary>
 	public void CancelCurrentSpeedUpRequest() {
 		if (this.m_data.m_currentmessageId != null) {
@@ -62,10 +75,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels the pending request and then forgets its id, so a second call sends nothing. The
+	/// time is kept, because it still tells when the last request was made. Returns false when
+	/// there was no request to withdraw.
+	/// </summary>
+	public bool WithdrawCurrentSpeedUpRequest() {
+		if (this.m_data.m_currentmessageId == null) {
+			return false;
+		}
+		this.CancelCurrentSpeedUpRequest();
+		this.m_data.m_currentmessageId = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets the id alone. The message of an id stored before stays on the server, and the stored
+	/// time is not touched.
+	/// </summary>
 	public void SetCurrentSpeedUpRequest(string messageId) {
 		this.m_data.m_currentmessageId = messageId;
 	}
 	
+	/// <summary>
+	/// Stores the id and time of a new request together. A different request that is still stored
+	/// is withdrawn first, while its own id and time are both in place. Passing the stored id again
+	/// only updates the time; a null id withdraws the stored request and sets the time alone.
+	/// </summary>
+	public void RecordSpeedUpRequest(string messageId, double time) {
+		if (messageId != this.m_data.m_currentmessageId) {
+			this.WithdrawCurrentSpeedUpRequest();
+		}
+		this.m_data.m_currentmessageId = messageId;
+		this.m_data.m_lastSpeedUpRequestTime = time;
+	}
+	
+	/// <summary>
+	/// Sets the time alone. Cancelling sends this time along with the stored id, so an old request
+	/// has to be cancelled before the time of a new one is set here.
+	/// </summary>
 	public void SetLastSpeedupRequestTime(double time) {
 		this.m_data.m_lastSpeedUpRequestTime = time;
 	}
